The purchase popup can end up showing the wrong state when states change quickly. If a new state is requested while the texts are still sliding, its texts are dropped, and the popup can say "SUCCESSFUL" in the failure color. Please-wait during a slide gets overwritten by the old slide's texts. An older color tween also keeps running and fights the new one, so please-wait can finish green. Whatever state was requested last should always be the one the popup settles on, in text, position and color, without breaking the slide animation.

Right now SlideTexts starts two move tweens that slide the upper text out by -450 and the lower text out by +450. At the midpoint they swap in the texts captured by the closure, then ease back. While either `_upperTextTween` or `_lowerTextTween` is non-null, any new call returns at once. The comment in the failed case says so openly: the texts are left alone, but the color tween still runs. So text and color can disagree, and the texts show a state that is no longer current.

There is a second path to the same mismatch. The please-wait case writes "PLEASE" and "WAIT" directly, but it does not stop a slide that is already running. That slide's midpoint callback still fires and writes the old result texts over them, and its return leg moves the texts on afterwards.

The third problem is in SetColorInTween. It starts a new LeanTween.textColor tween on every call and never cancels the previous one. Two tweens then write the text color and, through onUpdate, the three image colors on every frame. Whichever finishes last wins. Please-wait uses a 0-second tween, so it loses to any 0.9-second tween still running.

Here is a concrete case. Init(PurchaseSuccessful) starts a slide and a 0.9 s green tween. At 0.2 s, Init(PleaseWait) sets "PLEASE"/"WAIT" and applies cyan at once. At 0.5 s the old midpoint writes "PURCHASE"/"SUCCESSFUL". The green tween keeps running to 0.9 s. The popup ends up in the please-wait layout, with the pending animation and no accept button, but showing the success texts in green.

A second case: Init(PurchaseSuccessful), then Init(PurchaseFailed) at 0.3 s. The failed call sets the denied sprite and center alignment, but SlideTexts returns early, so the texts still become "SUCCESSFUL" at 0.5 s. The colors are also wrong during the overlap. The green tween and the red tween (255, 52, 102) both write each frame until the green one ends at 0.9 s. Red only wins because its tween ends later, at 1.2 s.

The rule I want is simple: the last request wins. For the texts there are two situations, depending on where the running slide is. Before the midpoint, the texts have not been swapped yet. So the cheapest correct thing is to change what the midpoint swaps in. I keep the targets in fields, `_targetText1` and `_targetText2`, instead of the closure, and every call updates them. In the 0.3 s example this means the midpoint at 0.5 s writes "FAILED". The slide finishes at 1.0 s as usual, with no extra motion.

After the midpoint, the texts already show the old targets and are easing back. Changing the fields then would have no effect. So I flag a pending slide. When both return legs have finished and cleared their tweens, a shared completion handler starts a fresh slide with the latest targets. If the same call arrives at 0.7 s instead of 0.3 s, the texts come back at 1.0 s showing "SUCCESSFUL". They then slide out again and come back as "FAILED" at 2.0 s.

I track whether each text has passed its midpoint with a per-text swapped flag. A call counts as "after the midpoint" if either flag is set. Both legs use the same 0.5 s timing, so in practice the flags flip together.

An alternative is to cancel the running slide outright and restart from wherever the texts are. That makes the text jump, and it restarts from an off-centre position. That matters because the home position is recaptured at the start of each slide, so a slide started off-centre would take a wrong home. Keeping the running slide and chaining a second one only from rest avoids recapturing a bad home position. That is also why the home-position comment now says positions are captured when a slide starts from rest.

There is one extra guard in the completion handler. If the pending request's texts already match what is on screen, for example because several requests arrived and the last one equals the shown state, no extra slide starts. This avoids a pointless out-and-back animation.

Please-wait is different, because it deliberately sets its texts without sliding. For it I stop any running slide. I cancel both move tweens by their `uniqueId`, with LeanTween.cancel, which does not call onComplete by default, so neither the midpoint swap nor the chained return fires. I clear the pending flag and put both texts back at the home positions captured when that slide started. I cancel by id rather than by GameObject. The lower text's GameObject also carries the color tween, and a GameObject-wide cancel would kill that as a side effect.

For color, SetColorInTween keeps the uniqueId of the tween it starts, in a nullable int, and cancels that id before starting the next tween. LeanTween pools descriptors and stamps a counter into the unique id, so cancelling an id whose tween has already finished is a harmless no-op. The new tween starts from whatever color the text has reached. The images follow on the next onUpdate, so there is no visible snap except in the intended 0-second please-wait case. In the first example, please-wait now cancels the green tween at 0.2 s, and cyan stays.

Callers see no change in API: Init keeps its signature, OnAcceptButtonClick is untouched, and the timings of 0.5 s per leg and 0.9 s default color are the same. What a caller would notice is that rapid Init sequences now settle on the last requested texts and color. A slide requested after the midpoint can now take up to two full slide cycles instead of being ignored.

Three comments become false and need rewriting: the file header's description of the transitions, the doc comment on the tween fields that says new calls are ignored, and the comment in the failed case. The please-wait comment also gains a note that it interrupts a running slide.

A play-mode test should pin down a few things. Successful then failed at 0.3 s ends with "FAILED" and red after about 1.2 s. The same pair at 0.7 s ends with "FAILED" after one extra slide and the texts at their home x. Successful then please-wait at 0.2 s ends with "PLEASE"/"WAIT", cyan on the text and all three images, and the texts at home. A repeated request for the currently shown state triggers no second slide.

@@ -2,8 +2,11 @@
  * Shows a purchase status popup in one of three states chosen by Init: please-wait with a pending
  * animation, failed, or successful. Each state has its own status sprite, texts and accent color.
  * In the two result states the texts slide out sideways, change while off to the side, and slide
- * back. The lower text's color is tweened to the state color, and each frame of that tween is
- * copied onto the border and status images. The color map is built on the first Init call, and the
+ * back. If a new state arrives while the texts are sliding, its texts still end up shown, either
+ * swapped in at the midpoint or slid in once the texts are back, so the last request always wins.
+ * The lower text's color is tweened to the state color, a newer tween cancelling the older one, and
+ * each frame of that tween is copied onto the border and status images. The color map is built on
+ * the first Init call, and the
  * accept button, shown only in the result states, just hides the popup.
  */
 using System.Collections.Generic;
@@ -32,17 +35,34 @@
         private Dictionary<ContentType, Color> _contentColors;
 
         /// <summary>
-        /// Home positions captured at the start of each slide; the return tweens move back to their
-        /// x.
+        /// Home positions captured when a slide starts from rest; the return tweens move back to
+        /// their x, and StopSlide puts the texts back there when a slide is cut short.
         /// </summary>
         private Vector3 _text1AnchoredPosition;
         private Vector3 _text2AnchoredPosition;
 
         /// <summary>
-        /// Non-null while a slide is running; SlideTexts ignores new calls until both are cleared.
+        /// Non-null while a slide is running; a new slide only starts once both are cleared.
         /// </summary>
         private LTDescr _upperTextTween;
         private LTDescr _lowerTextTween;
+
+        /// <summary>
+        /// Texts the running slide swaps in at its midpoint. A request before the midpoint just
+        /// replaces them; a request after it marks a pending slide that starts once the texts are
+        /// back home.
+        /// </summary>
+        private string _targetText1;
+        private string _targetText2;
+        private bool _upperTextSwapped;
+        private bool _lowerTextSwapped;
+        private bool _hasPendingSlide;
+
+        /// <summary>
+        /// Id of the last color tween, cancelled before a new one starts so two tweens never write
+        /// the text and image colors at the same time.
+        /// </summary>
+        private int? _colorTweenId;
 
         private Color _successColor = Color.green;
         private Color _failureColor = new Color32(255, 52, 102, 255);
@@ -72,8 +92,12 @@
                         _pendingAnimGameObject.SetActive(true);
                         _acceptButton.gameObject.SetActive(false);
 
-                        // Please-wait sets its texts at once without sliding, and the 0-second
-                        // color tween applies the cyan right away.
+                        // Please-wait sets its texts at once without sliding, so a running slide is
+                        // stopped first and its texts returned home; otherwise its midpoint would
+                        // overwrite these texts. The 0-second color tween applies the cyan right
+                        // away after cancelling any older color tween.
+                        StopSlide();
+
                         _resultText2.alignment = TextAnchor.MiddleCenter;
                         _resultText2.text = "WAIT";
                         _resultText1.text = "PLEASE";
@@ -91,8 +115,8 @@
 
                         _resultText2.alignment = TextAnchor.MiddleCenter;
 
-                        // If a slide is still running, SlideTexts returns without changing the
-                        // texts, but the color tween below still runs.
+                        // If a slide is still running, SlideTexts takes these texts as its new
+                        // target, so they are shown once the running slide or a follow-up one ends.
                         SlideTexts("PURCHASE", "FAILED");
                         SetColorInTween(contentType);
                     }
@@ -121,43 +145,109 @@
         /// </summary>
         private void SlideTexts(string text1, string text2)
         {
+            _targetText1 = text1;
+            _targetText2 = text2;
+
             if (_upperTextTween != null || _lowerTextTween != null)
-                return;
+            {
+                // Before the midpoint the new targets are simply swapped in; after it the texts
+                // already show the old targets, so they slide once more when they are back.
+                if (_upperTextSwapped || _lowerTextSwapped)
+                    _hasPendingSlide = true;
+                return;
+            }
+
+            StartSlide();
+        }
+
+        private void StartSlide()
+        {
+            _hasPendingSlide = false;
+            _upperTextSwapped = false;
+            _lowerTextSwapped = false;
 
             _text1AnchoredPosition = _resultText1.rectTransform.anchoredPosition;
             _text2AnchoredPosition = _resultText2.rectTransform.anchoredPosition;
 
             _upperTextTween = LeanTween.moveLocalX(_resultText1.gameObject, _resultText1.rectTransform.localPosition.x - 450, .5f).setEaseInOutCirc().setOnComplete(() =>
             {
-                _resultText1.text = text1;
+                _upperTextSwapped = true;
+                _resultText1.text = _targetText1;
                 _upperTextTween = LeanTween.moveLocalX(_resultText1.gameObject, _text1AnchoredPosition.x, .5f).setEaseInCirc().setOnComplete(() =>
                 {
                     _upperTextTween = null;
+                    OnSlideFinished();
                 });
             });
 
             _lowerTextTween = LeanTween.moveLocalX(_resultText2.gameObject, _resultText2.rectTransform.localPosition.x + 450, .5f).setEaseInOutCirc().setOnComplete(() =>
             {
-                _resultText2.text = text2;
+                _lowerTextSwapped = true;
+                _resultText2.text = _targetText2;
                 _lowerTextTween = LeanTween.moveLocalX(_resultText2.gameObject, _text2AnchoredPosition.x, .5f).setEaseInCirc().setOnComplete(() =>
                 {
                     _lowerTextTween = null;
+                    OnSlideFinished();
                 });
             });
         }
 
         /// <summary>
+        /// Runs when either text is back home; once both are, a pending request slides in unless
+        /// the texts already show it.
+        /// </summary>
+        private void OnSlideFinished()
+        {
+            if (_upperTextTween != null || _lowerTextTween != null || !_hasPendingSlide)
+                return;
+
+            _hasPendingSlide = false;
+
+            if (_resultText1.text == _targetText1 && _resultText2.text == _targetText2)
+                return;
+
+            StartSlide();
+        }
+
+        /// <summary>
+        /// Cancels a running slide without its callbacks, drops any pending one and puts both texts
+        /// back at the home positions captured when that slide started.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (_upperTextTween == null && _lowerTextTween == null)
+                return;
+
+            if (_upperTextTween != null)
+                LeanTween.cancel(_upperTextTween.uniqueId);
+            if (_lowerTextTween != null)
+                LeanTween.cancel(_lowerTextTween.uniqueId);
+
+            _upperTextTween = null;
+            _lowerTextTween = null;
+            _hasPendingSlide = false;
+
+            _resultText1.rectTransform.anchoredPosition = _text1AnchoredPosition;
+            _resultText2.rectTransform.anchoredPosition = _text2AnchoredPosition;
+        }
+
+        /// <summary>
         /// With the default 0.9 s, the onUpdate callback copies each interpolated color onto three
         /// images so they fade in step with the text.
         /// </summary>
         private void SetColorInTween(ContentType contentType, float time = .9f)
         {
-            LeanTween.textColor(_resultText2.rectTransform, _contentColors[contentType], time).setOnUpdate(color =>
+            // The newest state wins: the previous color tween stops where it is and the new one
+            // starts from the color the text has reached.
+            if (_colorTweenId.HasValue)
+                LeanTween.cancel(_colorTweenId.Value);
+
+            _colorTweenId = LeanTween.textColor(_resultText2.rectTransform, _contentColors[contentType], time).setOnUpdate(color =>
             {
                 _backgroundBorderImage.color = color;
                 _statusImage.color = color;
                 _statusBorderImage.color = color;
-            });
+            }).uniqueId;
         }
 
         public void OnAcceptButtonClick()
